Each shop item carries its own audio clip, set through either InitItemScan overload, but scanning an item never plays it. The player only hears the generic scanner beep, so every product sounds the same at the checkout. Designers should be able to turn on, per item prefab, playing the item's own clip (for example its spoken name) after a successful scan. It should come slightly after the beep so the two do not overlap, and the delay should be adjustable. Prefabs that do not opt in must behave exactly as they do today.

Today a successful scan happens in OnTriggerEnter2D. The other collider must be tagged "BarcodeScanner", the conveyor's moveSpeed must be 0, and scanSuccess must still be false. When that holds, the code shows the success marker and plays `paymentGame.gameAudioClip[10]` through `paymentGame.gameAudio`. It then fires the particle effect, sets the animator trigger, adds the price and starts OnScanSuccess. The item's `audio` property is filled by both InitItemScan overloads, but nothing here ever plays it. That is a real gap. The data is already loaded per item, and nothing ever turns it into sound.

I want an opt-in, per-prefab switch, so I'll add two serialized fields next to the existing tuning fields. The first is a bool, `playItemAudioOnScan`, which defaults to false. A newly added serialized field takes its C# initializer value on existing prefabs, so nothing changes unless a designer ticks it. The second is `itemAudioDelay`, a float that defaults to 0.3 seconds. The scan beep is played with PlayOneShot on the same shared source. If the item clip started in the same frame, the two would blur together. A short delay keeps them apart, and making it a field lets it be tuned per prefab.

For playback I'll add a small coroutine, PlayItemAudio. It waits `itemAudioDelay` seconds and then calls `paymentGame.gameAudio.PlayOneShot(audio)`. That is the same call the scan beep already uses, so the clip goes through the game's mixer and volume like every other game sound. I considered putting the wait inside OnScanSuccess. That coroutine's timeline is fixed: the marker hides at 0.5 s and the jump starts at 1.5 s. Folding the audio into it would tie the audio delay to those waits, or force it to be shorter than 0.5 s. A separate coroutine keeps the two timelines independent. I also considered adding an AudioSource to the item itself, but that needs prefab changes and bypasses the game's audio source for no gain.

The coroutine starts only when the option is on and `audio` is not null. Some items are probably configured without a clip, and PlayOneShot with a null clip would log an error. The check sits inside the existing `!scanSuccess` branch, so the clip plays at most once per item, just like the price is added only once. If the delay is zero or negative, the coroutine skips the wait and plays in the same frame as the beep. That avoids a pointless WaitForSeconds with a non-positive value. OnDestroy already calls StopAllCoroutines, so if the item is destroyed before the delay runs out, the pending clip is simply dropped. That seems right, since a vanished item should not speak.

Take an item configured with price 2.5 and a clip, on a prefab that leaves the option off. Under both the present and the new lines, the scan adds 2.5, plays the beep and jumps the item 1.5 s later, with no other sound. Now tick the option and leave the delay at 0.3. The beep plays at the scan, the item's clip plays 0.3 s later, the marker hides at 0.5 s and the jump starts at 1.5 s. With the option on but `audio` null, the behaviour matches the option-off case.

Nothing outside this class needs to change. The InitItemScan overloads already store the clip, and no public signature moves. The header comment describes what a scan does, so I'll extend it with a sentence about the optional item audio so it stays accurate.

A test along the lines of the existing "touch barcodeScanner ItemScan(Clone)" steps should pin down two things. With the flag off, only the scanner clip plays on a scan. With the flag on, the item's clip plays exactly once after the configured delay, even if the scanner touches the item again. A third case should confirm that an item with no clip and the flag on scans normally without errors.

The change stays inside this class. It touches four places: the header comment, the two new fields, the start condition in the trigger handler, and the new coroutine placed beside OnScanSuccess.

@@ -4,7 +4,8 @@
  * When a collider tagged "BarcodeScanner" touches the item while the conveyor stands still, the
  * item is scanned once, its price is added to the game, and a coroutine later jumps it to the
  * game's "rightCollider" and hands it to the checklist popup. Touching a "ScreenEdge" collider
- * stops the conveyor, which is what lets scanning happen.
+ * stops the conveyor, which is what lets scanning happen. If playItemAudioOnScan is set, the
+ * item's own audio clip also plays once, itemAudioDelay seconds after the scanner beep.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +32,17 @@
         private int numJump;
         [SerializeField]
         private float duration;
+        /// <summary>
+        /// When true, the item's own audio clip plays once after a successful scan. Off by
+        /// default so existing items keep only the scanner beep.
+        /// </summary>
+        [SerializeField]
+        private bool playItemAudioOnScan = false;
+        /// <summary>
+        /// Seconds between the scanner beep and the item's audio clip, so the two do not overlap.
+        /// </summary>
+        [SerializeField]
+        private float itemAudioDelay = 0.3f;
 
         /// <summary>
         /// Set true on the first successful scan, so repeated trigger contacts add the price only
@@ -83,6 +95,10 @@
 
                     paymentGame.AddPrice(price);
                     StartCoroutine(OnScanSuccess());
+                    if (playItemAudioOnScan && audio != null)
+                    {
+                        StartCoroutine(PlayItemAudio());
+                    }
                 }
             }
             else if (collision.transform.tag == "ScreenEdge")
@@ -109,6 +125,16 @@
                 paymentGame.checklistPopup.GetComponent<ChecklistPopup>().AddItem(gameObject);
                 paymentGame.ResetTimeShowHint();
             });
+        }
+
+        IEnumerator PlayItemAudio()
+        {
+            // Wait so the item's clip starts after the scanner beep instead of on top of it.
+            if (itemAudioDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(itemAudioDelay);
+            }
+            paymentGame.gameAudio.PlayOneShot(audio);
         }
 
         public int Hint()
